The sensor's proximity queries each carry their own copy of the distance scan, and the copies no longer agree. When two enemies are equally far away, one nearest-enemy lookup keeps the first and the other takes the last, so the chosen target depends on which query is asked. The lower-health ally check also tests the first teammate against the bot, whichever teammate it is examining. Make the queries share one set of distance and nearest rules: the earlier entry wins a tie, and the self check applies to each teammate. Radii, strict or inclusive bounds and other filters must stay as they are.

The queries all ask variations of one question: which objects lie within some radius of the bot, and which is closest. Today each answers it with its own loop. GetNearestSpell filters with FindAll and then scans the result, GetNearest scans a list by Vector3.Distance, and GetNearestEnemy scans a similar list by sqrMagnitude. The loops look alike, but they are not quite alike, and that is the real problem.

The clearest disagreement is the tie rule. GetNearest skips a candidate only when dist > minDist, so an object at equal distance replaces the one already held. GetNearestEnemy skips when dist >= minDist, so the earlier entry stays, and GetNearestSpell does the same. Nothing in these lines suggests that GetNearest needs the opposite rule; it reads like a loop written separately.

Take a bot at the origin with enemy A at (3, 0, 4) and enemy B at (5, 0, 0), listed in that order. Both are 5 units away. GetNearest starts with A, finds that 5 is not greater than 5, and returns B. GetNearestEnemy starts with A at a squared distance of 25, finds 25 >= 25 for B, and returns A. With one shared scan, A is taken at 25, B fails to be strictly closer, and both methods return A.

I settle on the earlier entry because two of the three present scans already behave that way, so only GetNearest changes its answer. Keeping the first also means that a candidate has to be strictly closer to displace the current choice, which is the easier rule to explain. Exact ties between moving objects are probably rare, but a selection rule should not depend on which method happens to ask.

The shared search is a generic FindNearest that takes the candidates, a way to read a position, the origin and a squared limit. It has to be generic because spells are GameObject instances read through transform.localPosition, while enemies are BaseObject instances read through GetLocalPosition. The alternative is two near-identical loops, one per type, which leaves room for the same drift. The position lambdas capture nothing, so passing them need not create a fresh closure per query.

Starting the running minimum at the limit lets one comparison do two jobs. For spells the limit is VISION_RADIUS_2, which is 400. With spells at 25, 6 and 10 units, the squares are 625, 36 and 100: the first is rejected by the limit, the second is accepted, and the third is no closer than 36. The present code drops the first through FindAll and then reaches the same spell. A spell at exactly 20 units gives 400, which is not below 400, so it is still excluded, and the temporary list is no longer needed.

GetNearest needs different treatment, because its input has already been filtered by GetVisibleEnemies. TrainVisionSensor overrides that method and starts from the base result, so it probably adds targets of its own, perhaps outside the normal radius. Applying the 20-unit limit again could silently drop them. I therefore pass float.PositiveInfinity, so any entry at a finite distance remains eligible and an empty list still yields null.

There is one small numerical consequence. GetNearest and GetNearestSpell currently compare square roots, and two slightly different squared distances can round to the same single-precision distance. Such a pair counts as a tie today, whereas squared values can separate them and pick the object that is truly closer. That fits the meaning of nearest, and comparing squares is already what GetNearestEnemy does.

Once GetNearest follows the same rule, GetNearestEnemy has no reason to keep a scan. It can hand the result of GetVisibleEnemies(true, !onlyPlayers) straight to GetNearest. The onlyPlayers argument keeps its meaning, the call still goes through the virtual method so subclass behaviour survives, and players and mobs are still ranked together when the flag is false.

HasVisibleEnemy and the player half of GetVisibleEnemies also spell out the same condition separately: not dead, visible, and strictly inside ENEMY_VISION_RADIUS_2. I give that condition a single name, IsEnemySeenFrom, and let both loops use it. I considered having HasVisibleEnemy call GetVisibleEnemies and check the count, but that builds a list where an early return is enough, and it lets an override alter the yes-or-no answer. Its own loop over m_Enemies stays.

Mobs do not go through IsEnemySeenFrom. The present mob branch checks for a failed cast, death and the mob tag, but not IsVisible, and adding that check would change which mobs are found. It only shares the distance calculation. Subtracting the two positions in the other order makes no difference to a squared length, so a mob at exactly 20 units still satisfies >= 400 and is skipped.

HasVisibleAlliesBesideWithLowerHealth holds an indexing mistake: inside a loop over i, the self check compares m_Teammates[0] with the bot. If the first entry is the bot, every teammate is skipped. Suppose the list holds the bot and then an ally at 30 of 100 hit points within 8 units, and the bot's own fraction is 0.5. The method returns false today; with the check on m_Teammates[i] only the bot is skipped, 0.3 is below 0.5, and it returns true. The code that fills the list probably keeps the bot out, so this may rarely matter, but the check should do what it evidently intends. The health comparison itself stays untouched.

The ally queries deserve care because their bounds differ. GetVisibleAlliesBeside and GetVisibleDyingAlly use <=, while the lower-health check uses <. For that reason the shared SqrDistance only measures, and each ally query keeps its own comparison. Folding the bound into the helper would either shift who counts at the edge or need a flag that is harder to read than the operator. GetVisibleDyingAlly also keeps returning the first match in list order, since choosing the closest would be a separate gameplay decision.

Tests should pin the equal-distance case through both enemy lookups, with more than two candidates so that neither the last nor a middle one wins. They should cover an empty list, spells just inside and exactly at 20 units, and a subclass that supplies a target beyond that radius. For allies, a case with the bot first in the list and a weaker ally second guards the index, and entries exactly on the radius guard the strict and inclusive bounds. No public signature changes, so callers compile as before; they can notice only the tie choice, the finer distance ordering and the corrected self check.

@@ -4,7 +4,8 @@
  * against the bot, and they notify registered listeners after each call; AddFlags collects arena
  * flags. Every query reads the bot's current position through the brain, so SetBrain must run
  * before any player is added or any query is made. Distances are compared as squared values
- * against the radius constants. Subclasses reuse the protected lists and can override
+ * against the radius constants, and every nearest-object query goes through FindNearest, where
+ * the earlier entry wins a tie. Subclasses reuse the protected lists and can override
  * GetVisibleEnemies to change what counts as a visible enemy.
  */
 using System.Collections.Generic;
@@ -177,37 +178,8 @@
         public GameObject GetNearestSpell()
         {
             var myPos = m_Brain.GetBot().GetMyLocalPosition();
-            // Candidates are first limited to spells strictly within 20 units, then scanned for
-            // the smallest distance; on a tie, the earlier spell stays.
-            var spellsAround = m_SpellsAround.FindAll(spell => (spell.transform.localPosition - myPos).sqrMagnitude < VISION_RADIUS_2);
-            var count = spellsAround.Count;
-            if (count == 0)
-            {
-                return null;
-            }
-
-            var nearestSpell = spellsAround[0];
-            var minDist = Vector3.Distance(nearestSpell.transform.localPosition, myPos);
-
-            if (count <= 1)
-            {
-                return nearestSpell;
-            }
-
-            for (var i = 1; i < count; i++)
-            {
-                var dist = Vector3.Distance(spellsAround[i].transform.localPosition, myPos);
-                
-                if (dist >= minDist)
-                {
-                    continue;
-                }
-                
-                minDist = dist;
-                nearestSpell = spellsAround[i];
-            }
-            
-            return nearestSpell;
+            // Only spells strictly within 20 units qualify; on a tie, the earlier spell stays.
+            return FindNearest(m_SpellsAround, spell => spell.transform.localPosition, myPos, VISION_RADIUS_2);
         }
         
         public bool HasVisibleEnemy()
@@ -215,19 +187,8 @@
             var pos = m_Brain.GetBot().GetMyLocalPosition();
             for (int i = 0, n = m_Enemies.Count; i < n; i++)
             {
-                var enemy = m_Enemies[i];
-            
-                // Dead or hidden enemies are skipped, and the first living, visible enemy strictly
-                // within 20 units ends the scan.
-                if (enemy.IsDead() || !enemy.IsVisible())
-                {
-                    continue;
-                }
-
-                var enemyPos = enemy.GetLocalPosition();
-            
-                var distSqr = (enemyPos - pos).sqrMagnitude;
-                if (distSqr < ENEMY_VISION_RADIUS_2)
+                // The first living, visible enemy strictly within 20 units ends the scan.
+                if (IsEnemySeenFrom(m_Enemies[i], pos))
                 {
                     return true;
                 }
@@ -264,12 +225,7 @@
                 {
                     var enemy = m_Enemies[i];
 				
-                    if (enemy.IsDead() || !enemy.IsVisible())
-                    {
-                        continue;
-                    }
-
-                    if ((enemy.GetLocalPosition() - pos).sqrMagnitude < ENEMY_VISION_RADIUS_2)
+                    if (IsEnemySeenFrom(enemy, pos))
                     {
                         visible.Add(enemy);
                     }
@@ -291,7 +247,7 @@
                         continue;
                     }
                 
-                    if ((pos - bot.GetLocalPosition()).sqrMagnitude >= ENEMY_VISION_RADIUS_2)
+                    if (SqrDistance(bot, pos) >= ENEMY_VISION_RADIUS_2)
                     {
                         continue;
                     }
@@ -308,41 +264,57 @@
 
 
         /// <summary>
-        /// Linear search by distance that returns null for an empty list. Only a strictly greater
-        /// distance is skipped, so a later object at equal distance replaces the earlier one.
+        /// Picks from a list that GetVisibleEnemies has already filtered, so no radius is applied
+        /// here. Returns null for an empty list, and the earlier object wins a tie.
         /// </summary>
         private BaseObject GetNearest(List<BaseObject> visible)
         {
 
             var localPosition = m_Brain.GetBot().GetMyLocalPosition();
-            var count = visible.Count;
-
-            if (count == 0)
-            {
-                return null;
-            }
-
-            if (count == 1)
-            {
-                return visible[0];
-            }
-		
-            var nearestEnemy = visible[0];
-            var minDist = Vector3.Distance(nearestEnemy.GetLocalPosition(), localPosition);
-            for (int i = 1; i < count; i++)
-            {
-                var dist = Vector3.Distance(visible[i].GetLocalPosition(), localPosition);
-
-                if (dist > minDist)
+            return FindNearest(visible, obj => obj.GetLocalPosition(), localPosition, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The one linear search behind every nearest-object query. Only candidates strictly closer
+        /// than the limit qualify, the earlier one stays on a tie, and null means none qualified.
+        /// maxDistanceSqr must already be squared.
+        /// </summary>
+        private static T FindNearest<T>(
+            List<T> candidates,
+            Func<T, Vector3> getPosition,
+            Vector3 origin,
+            float maxDistanceSqr) where T : class
+        {
+            T nearest = null;
+            var minDistSqr = maxDistanceSqr;
+            for (int i = 0, n = candidates.Count; i < n; i++)
+            {
+                var distSqr = (getPosition(candidates[i]) - origin).sqrMagnitude;
+                if (distSqr >= minDistSqr)
                 {
                     continue;
                 }
 
-                minDist = dist;
-                nearestEnemy = visible[i];
-            }
-
-            return nearestEnemy;
+                minDistSqr = distSqr;
+                nearest = candidates[i];
+            }
+
+            return nearest;
+        }
+
+        private static float SqrDistance(BaseObject obj, Vector3 origin)
+        {
+            return (obj.GetLocalPosition() - origin).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// An enemy player is seen when alive, visible and strictly within 20 units of the origin.
+        /// </summary>
+        private static bool IsEnemySeenFrom(BaseObject enemy, Vector3 origin)
+        {
+            return !enemy.IsDead()
+                   && enemy.IsVisible()
+                   && SqrDistance(enemy, origin) < ENEMY_VISION_RADIUS_2;
         }
 
         /// <summary>
@@ -377,39 +349,8 @@
         // ReSharper disable once UnusedMember.Global
         public BaseObject GetNearestEnemy(bool onlyPlayers)
         {
-            // With onlyPlayers false, players and mobs are ranked together. Squared distances give
-            // the same order as real distances, and ties keep the earlier entry.
-            var visible = GetVisibleEnemies(true, !onlyPlayers);
-            var myPos = m_Brain.GetBot().GetMyLocalPosition();
-            var count = visible.Count;
-
-            if (count == 0)
-            {
-                return null;
-            }
-
-            var nearestEnemy = visible[0];
-            var minDist = (nearestEnemy.GetLocalPosition() - myPos).sqrMagnitude;
-
-            if (count <= 1)
-            {
-                return nearestEnemy;
-            }
-
-            for (var i = 1; i < count; i++)
-            {
-                var dist = (visible[i].GetLocalPosition() - myPos).sqrMagnitude;
-                
-                if (dist >= minDist)
-                {
-                    continue;
-                }
-                
-                minDist = dist;
-                nearestEnemy = visible[i];
-            }
-            
-            return nearestEnemy;
+            // With onlyPlayers false, players and mobs are ranked together.
+            return GetNearest(GetVisibleEnemies(true, !onlyPlayers));
         }
     
         /// <summary>
@@ -422,12 +363,12 @@
             var myPos = m_Brain.GetBot().GetMyLocalPosition();
             for (var i = 0; i < m_Teammates.Count; i++)
             {
-                if (m_Teammates[0] == m_Brain.GetBot() as BaseObject || m_Teammates[i].IsDead())
+                if (m_Teammates[i] == m_Brain.GetBot() as BaseObject || m_Teammates[i].IsDead())
                 {
                     continue;
                 }
             
-                if ((m_Teammates[i].GetLocalPosition() - myPos).sqrMagnitude < BUF_VISION_RADIUS_2
+                if (SqrDistance(m_Teammates[i], myPos) < BUF_VISION_RADIUS_2
                     && (float)m_Teammates[i].HitPoints / m_Teammates[i].MaxHitPoints < m_Brain.GetBot().GetHealth() /m_Brain.GetBot().GetMaxHealth())
                 {
                     return true;
@@ -451,7 +392,7 @@
             var myPos = m_Brain.GetBot().GetMyLocalPosition();
             // Returns a new list of living teammates within 20 units, inclusive.
             return m_Teammates.FindAll(aly => aly.IsDead() == false
-                                              && (aly.GetLocalPosition() - myPos).sqrMagnitude <= ENEMY_VISION_RADIUS_2);
+                                              && SqrDistance(aly, myPos) <= ENEMY_VISION_RADIUS_2);
         }
 
         /// <summary>
@@ -469,7 +410,7 @@
                 {
                     continue;
                 }
-                if ((m_Teammates[i].GetLocalPosition() - myPos).sqrMagnitude <= radiusSqr)
+                if (SqrDistance(m_Teammates[i], myPos) <= radiusSqr)
                 {
                     return m_Teammates[i];
                 }
